The conversions in DocumentFieldFactory spell out the same small steps again and again. The four-part copy of an engine box into an API rectangle is written separately for editor fields, API fields and radio options. The "unset stays null, otherwise convert" test is repeated for every style color and for the alignment in both directions. The options conversion also checks for null twice. A slip in any one copy would go unnoticed. Please tidy this so each rule is stated once and reads plainly. Results must stay exactly as they are, and the public methods must keep their signatures.

Three conversions leave the engine shape with a rectangle, and each writes the copy out by hand. ConvertFromDocumentTemplateField and ConvertOption both pass Box.X, Box.Y, Box.Width and Box.Height to the Rectangle constructor. ConvertToTemplateField does the same through a local called parsedRect, which is only another name for field.Box, since nothing is parsed there. The constructor arguments are plain numbers in a fixed order, so a swapped width and height in one copy would compile and only show up as a misplaced field in one of the shapes.

The style conversion has the same trouble on a smaller scale. BackgroundColor, BorderColor and Color each carry a full HasValue test, a ColorTranslator.ToHtml call on the value and a null branch. The property name appears twice on each line besides the target, so a pasted line with one name left unchanged would quietly test one color and convert another. The rule is one rule: an unset color stays null, a set one becomes its HTML text.

I want one private method for the box and one for the color, named ConvertBox and ConvertColor so they sit naturally beside ConvertOption. They can be ordinary static methods, not more delegate fields, because nothing needs to pass them around as values, and a method has no initialization order to think about. ConvertColor takes a nullable Color and returns the string or null, which lets each style line name its source property just once.

For the alignment I don't need a helper at all. Both directions unwrap the nullable, cast the value to the other enum's nullable form and supply null otherwise. C# already defines an explicit conversion between nullable enums that does precisely this: null goes to null and a value is cast by its number. Casting style.TextAlignment directly, and field.Style.TextAlignment on the way toward the engine, gives the same answer without the conditional. The existing comment that the two enums must keep matching values is still right, because the cast remains numeric.

The options conversion begins by returning null for a null field, then uses the as operator and returns null again when the result is null. The as operator on a null reference yields null and doesn't throw, so the second check already covers the first case. Dropping the opening guard leaves both a null field and a field of another class with a null result. I keep the remaining check, since without it a field that isn't a radio button would fail when its options are read.

Take a box at X 10, Y 20 with width 100 and height 30. Today all three conversions build a rectangle from 10, 20, 100, 30, each through its own expression. Afterwards ConvertBox receives that box and builds the rectangle from the same four numbers in the same order. For colors, a style whose BorderColor is Color.Red and whose BackgroundColor is unset gives "Red" and null today. ConvertColor gives "Red" for the first, because the same ToHtml call runs on the same value, and null for the second.

One edge case is worth keeping in mind: a color that is set but equal to Color.Empty is not the same as an unset one. The present lines test HasValue and hand the value to ToHtml, and ConvertColor tests exactly that too, so such a color still goes through ColorTranslator and isn't turned into null. I avoid any shortcut that would treat an empty color as missing, because it would alter what the editor receives.

I considered folding the rectangle fully into each target type, or a shared routine that fills the common members of the editor and API fields. Those are distinct contract classes with different members, so a shared routine would need an abstraction larger than the repetition it removes. Keeping the helpers down to a single value each avoids that. ConvertOption then shrinks to returning its object directly, and its summary no longer needs to describe the coordinate order, because that description belongs with ConvertBox.

Callers should notice nothing. The assembly service maps document fields through ConvertToTemplateField and ConvertFromDocumentTemplateField as method groups, and reads only the name from ConvertToDocumentTemplateField. All three keep their signatures, and the new helpers are private, so that code compiles and behaves as before.

A test should pin the box with four different numbers, so any swap is visible, and should check it through the editor field, the API field and a radio option. It should also convert a style with one color set and the others unset, and an alignment both set and unset in each direction. Finally, a field that isn't a radio button should still come back with null Options and not an empty array, since that distinction is the easiest one to lose in a cleanup like this.

@@ -85,11 +85,6 @@
         /// </summary>
         private static Func<DocumentTemplateField, TemplateEditorFieldOption[]> optionsConverter = (documentField) =>
             {
-                if (documentField == null)
-                {
-                    return null;
-                }
-
                 var radioButtonTemplateField = documentField as RadioButtonTemplateField;
                 if (radioButtonTemplateField == null)
                 {
@@ -116,11 +111,11 @@
                 {
                     FontName = style.FontName,
                     FontSize = style.FontSize,
-                    BackgroundColor = style.BackgroundColor.HasValue ? ColorTranslator.ToHtml(style.BackgroundColor.Value) : null,
-                    BorderColor = style.BorderColor.HasValue ? ColorTranslator.ToHtml(style.BorderColor.Value) : null,
-                    Color = style.Color.HasValue ? ColorTranslator.ToHtml(style.Color.Value) : null,
+                    BackgroundColor = ConvertColor(style.BackgroundColor),
+                    BorderColor = ConvertColor(style.BorderColor),
+                    Color = ConvertColor(style.Color),
                     BorderWidth = style.BorderWidth,
-                    TextAlignment = style.TextAlignment.HasValue ? (TemplateEditorFieldAlignment?)style.TextAlignment.Value : null,
+                    TextAlignment = (TemplateEditorFieldAlignment?)style.TextAlignment,
                 };
             };
 
@@ -183,7 +178,7 @@
                 fieldStyle.Color = colorParser(field.Style.Color);
                 // The alignment is cast by numeric value, so the editor and engine alignment enums
                 // must keep matching values for each member.
-                fieldStyle.TextAlignment = field.Style.TextAlignment.HasValue ? (DocumentTemplateFieldAlignment?)field.Style.TextAlignment.Value : null;
+                fieldStyle.TextAlignment = (DocumentTemplateFieldAlignment?)field.Style.TextAlignment;
             }
 
             // IsRequired is fixed at true and MaxLength at 0 for every field built here, whatever
@@ -219,7 +214,7 @@
                                           {
                                               Name = field.Name,
                                               PageNumber = field.PageNumber,
-                                              Rect = new Rectangle(field.Box.X, field.Box.Y, field.Box.Width, field.Box.Height),
+                                              Rect = ConvertBox(field.Box),
                                               FieldType = fieldTypeConverter(field.FieldTypeEnum),
                                               AcceptableValues = field.AcceptableValues,
                                               SelectionPosition = field.SelectionPosition,
@@ -261,12 +256,11 @@
                     }
                 };
 
-            var parsedRect = field.Box;
             var newTemplateField = new TemplateField
             {
                 Name = field.Name,
                 PageNumber = field.PageNumber,
-                Rect = new Rectangle(parsedRect.X, parsedRect.Y, parsedRect.Width, parsedRect.Height),
+                Rect = ConvertBox(field.Box),
                 IsRequired = field.IsRequired,
                 MaxLength = field.MaxLength,
                 Type = field.FieldType,
@@ -283,17 +277,32 @@
         }
 
         /// <summary>
-        /// Keeps only the option field's name and its box, copied into a Rectangle as X, Y, Width
-        /// and Height.
+        /// Keeps only the option field's name and its box.
         /// </summary>
         private static TemplateEditorFieldOption ConvertOption(DocumentTemplateField documentField)
         {
-            var convertedField = new TemplateEditorFieldOption
-                                     {
-                                         Name = documentField.Name,
-                                         Rect = new Rectangle(documentField.Box.X, documentField.Box.Y, documentField.Box.Width, documentField.Box.Height)
-                                     };
-            return convertedField;
+            return new TemplateEditorFieldOption
+            {
+                Name = documentField.Name,
+                Rect = ConvertBox(documentField.Box)
+            };
+        }
+
+        /// <summary>
+        /// Copies an engine box into an API Rectangle as X, Y, Width and Height, in that order.
+        /// </summary>
+        private static Rectangle ConvertBox(System.Drawing.RectangleF box)
+        {
+            return new Rectangle(box.X, box.Y, box.Width, box.Height);
+        }
+
+        /// <summary>
+        /// An unset color gives null; a set one becomes an HTML string through
+        /// ColorTranslator.ToHtml.
+        /// </summary>
+        private static string ConvertColor(Color? color)
+        {
+            return color.HasValue ? ColorTranslator.ToHtml(color.Value) : null;
         }
     }
 }
